Saved progress does not stay as it was when it was saved. After SAVE, the save object still follows later changes to the inventory, vending items, colour locks, dog foods and achievement totals, while gold and the other plain values stay fixed. After LOAD, play changes the colour locks, dog foods and achievements inside the loaded save as well. A save can therefore mix two moments in time, and reloading it can bring back progress the player never saved. The save object should hold exactly the state at the last SAVE, and playing after a LOAD should leave it untouched.

SAVE treats two kinds of state differently. Values such as diseaseLevel, dogieFP and the part-time counters are copied, so the save object keeps the number they had at that moment. The inventory, the vending items, the five colour lock lists, the dog food list and the achievement dictionary are assigned as they are, so the save object and the running game hold the same objects. The summary above SAVE says as much: the save object keeps tracking later changes until it is written again.

LOAD has the same weakness in the other direction. It takes the five lock lists straight out of the save object, and its comment states that both sides share them from then on. It does the same with dogieFoodList and achievementDict. So even a session that starts from a freshly read save, with no SAVE call yet, begins to alter that save as soon as a colour is unlocked or an achievement total goes up.

The consequence is a save that describes no single moment. Take a player who saves with 100 gold and three of some item in a slot, then uses two of them and earns 50 gold. Under the present lines the save object still says 100 gold, but its inventory entry reads one, because that entry is the live slot. With the new lines the saved entry is a separate ItemData, so it still reads three next to the 100 gold, which is what the player had when saving.

The lock lists show the LOAD side. Suppose the save has true, meaning locked, at index 5 of skinLockStateList. After LOAD the player unlocks that colour and the live entry becomes false. Today the entry in the save is the same entry, so it becomes false too, and loading that save object again gives the colour back as unlocked although nobody saved. With a copy taken in LOAD, the save keeps true at index 5 and a second LOAD restores the locked state.

The inventory may suffer more than drift. LOAD probably clears the live slots before it refills them from the save, and if the save's list is the live list, it would then read slots it has just emptied. I still have to check that order, but a separate list in SAVE removes the danger whatever the order is. The same reasoning covers vending, where the save also holds the live list today.

I want the fix on both sides of the boundary. Copying only in SAVE would leave LOAD handing the save's own lock lists, foods and achievements to the game. Copying only in LOAD would leave SAVE exposing the live objects, so the next slot change would reach the save. I could instead make every method that changes state replace its list, but that spreads the rule over many places, and one forgotten method would bring the problem back. SAVE and LOAD are where state crosses over, so the rule belongs there.

The items need a deeper copy than the rest. A new list holding the same ItemData objects would still let a quantity change leak through, because quantities are altered on the slot itself. So I clone each slot into a new ItemData with CloneItem, keeping every slot and its position, empties included. LOAD reads items back by itemIDString, so that name has to survive the clone. It probably does, since live slots appear to be filled through CloneItem already, but I will confirm it.

The lock flags and food IDs are plain values, so a new list built from the old one is enough. One small generic helper, limited to value types, serves both, and that limit stops anybody from using it for ItemData by mistake. A null list has to stay null. At present LOAD accepts a save without one of these lists and simply assigns null, while building a list from null would throw. Passing null through keeps such a save loading as far as it does now.

For the achievements I go through the declared ACHIEVEMENT_GROUP values and copy each group the source contains. That needs only ContainsKey and the indexer on the dictionary, and assigning through the indexer stays safe even if two enum names share one value. A group with no entry is not given a zero, so it stays unrecorded. The limit is that a stored key matching no declared group is not carried over, and the order of entries may become the enum's order. Neither should matter for lookups by group. A null dictionary also passes through as null.

Callers can notice one thing: the save object stops reflecting changes made since the last SAVE. Code that writes the save object to disk without calling SAVE first would until now have picked up newer inventory or achievements, though never newer gold. I expect the saving path to call SAVE immediately before writing, but that should be checked. The feeding script calls ADD_DOGIE_FOOD after a meal, and that food now reaches the save object at the next SAVE, just like the affection points do.

The cost is modest. Each SAVE builds one new ItemData per inventory and vending slot plus a handful of short lists, and each LOAD copies the short lists and the dictionary. Saving is not something that happens every frame, so I see no reason to reuse old copies, and reuse would complicate ownership again. The field types on the save object stay as they are, so the stored shape does not change.

A test should call SAVE, then change a quantity, unlock a colour, add a dog food and raise an achievement, and check that the save object still holds the earlier values. A second should LOAD a save, make the last three changes and check that the save is untouched and a repeated LOAD restores it. A third should SAVE and directly LOAD the same object, expecting every item and quantity to come back. A save with a null lock list should load without an exception from the copying.

@@ -1312,8 +1312,48 @@
     #region SAVE_&_LOAD
 
     /// <summary>
-    /// Scalars are copied by value. Lists are assigned by reference, so the save object keeps
-    /// tracking later changes to the inventory, vending and lock lists until it is written again.
+    /// Clones every slot into a new list. The slots themselves must be cloned too, because
+    /// quantities are changed in place on the live ItemData objects.
+    /// </summary>
+    private static List<ItemData> CopyItemList(List<ItemData> _source)
+    {
+        List<ItemData> copy = new List<ItemData>();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            ItemData newItem = new ItemData();
+            newItem.CloneItem(_source[i]);
+            copy.Add(newItem);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies a list of plain values. A list that is missing from a save stays null.
+    /// </summary>
+    private static List<T> CopyValueList<T>(List<T> _source) where T : struct
+    {
+        if (_source == null) return null;
+        return new List<T>(_source);
+    }
+
+    /// <summary>
+    /// Copies the total of every recorded group. Groups without an entry stay unrecorded.
+    /// </summary>
+    private static AchievementDict CopyAchievementDict(AchievementDict _source)
+    {
+        if (_source == null) return null;
+
+        AchievementDict copy = new AchievementDict();
+        foreach (AchievementEnum.ACHIEVEMENT_GROUP group in Enum.GetValues(typeof(AchievementEnum.ACHIEVEMENT_GROUP)))
+        {
+            if (_source.ContainsKey(group)) copy[group] = _source[group];
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the state. Lists and the achievement totals are copied as well, so the
+    /// save object does not follow later changes until SAVE runs again.
     /// </summary>
     public static void SAVE()
     {
@@ -1333,12 +1373,12 @@
         SaveSystemManager.saveObject.gender = _genderID;
         SaveSystemManager.saveObject.hairID = _hairStyleID;
 
-        // Stored as the live list. The per-item name in itemIDString is what LOAD reads back.
-        SaveSystemManager.saveObject.playerInventoryItemData = inventoryData;
+        // Stored as cloned slots. The per-item name in itemIDString is what LOAD reads back.
+        SaveSystemManager.saveObject.playerInventoryItemData = CopyItemList(inventoryData);
         SaveSystemManager.saveObject.partTimePoliceStationCount = partTimePoliceStationCount;
         SaveSystemManager.saveObject.partTimePostOfficeCount = partTimePostOfficeCount;
         SaveSystemManager.saveObject.partTimeChurchCount = partTimeChurchCount;
-        SaveSystemManager.saveObject.playerVendingData = vendingData;
+        SaveSystemManager.saveObject.playerVendingData = CopyItemList(vendingData);
 
         SaveSystemManager.saveObject.skinColor = _skinColor;
         SaveSystemManager.saveObject.hairColor = _hairColor;
@@ -1346,20 +1386,20 @@
         SaveSystemManager.saveObject.clothColor = _clothColor;
         SaveSystemManager.saveObject.capeColor = _capeColor;
 
-        SaveSystemManager.saveObject.skinLockStateList = skinColorLockState;
-        SaveSystemManager.saveObject.hairLockStateList = hairColorLockState;
-        SaveSystemManager.saveObject.eyesLockStateList = eyesColorLockState;
-        SaveSystemManager.saveObject.clothLockStateList = clothColorLockState;
-        SaveSystemManager.saveObject.capeLockStateList = capeColorLockState;
+        SaveSystemManager.saveObject.skinLockStateList = CopyValueList(skinColorLockState);
+        SaveSystemManager.saveObject.hairLockStateList = CopyValueList(hairColorLockState);
+        SaveSystemManager.saveObject.eyesLockStateList = CopyValueList(eyesColorLockState);
+        SaveSystemManager.saveObject.clothLockStateList = CopyValueList(clothColorLockState);
+        SaveSystemManager.saveObject.capeLockStateList = CopyValueList(capeColorLockState);
 
         SaveSystemManager.saveObject.diseaseLevel = diseaseLevel;
         SaveSystemManager.saveObject.blacksmithLevel = blacksmithLevel;
         SaveSystemManager.saveObject.carpenterLevel = carpenterLevel;
 
         SaveSystemManager.saveObject.petDogieFP = dogieFP;
-        SaveSystemManager.saveObject.dogieFoodList = dogieFoodList;
-
-        SaveSystemManager.saveObject.achievementDict = PlayerData.achievementDict;
+        SaveSystemManager.saveObject.dogieFoodList = CopyValueList(dogieFoodList);
+
+        SaveSystemManager.saveObject.achievementDict = CopyAchievementDict(PlayerData.achievementDict);
     }
 
     /// <summary>
@@ -1391,13 +1431,13 @@
         _clothColor = save.clothColor;
         _capeColor = save.capeColor;
 
-        // Adopts the saved lists themselves, so these lists and the save object share the same
-        // list objects from here on.
-        skinColorLockState = save.skinLockStateList;
-        hairColorLockState = save.hairLockStateList;
-        eyesColorLockState = save.eyesLockStateList;
-        clothColorLockState = save.clothLockStateList;
-        capeColorLockState = save.capeLockStateList;
+        // Works on copies of the saved lists, so a color unlocked after loading does not change
+        // the save object before the next SAVE.
+        skinColorLockState = CopyValueList(save.skinLockStateList);
+        hairColorLockState = CopyValueList(save.hairLockStateList);
+        eyesColorLockState = CopyValueList(save.eyesLockStateList);
+        clothColorLockState = CopyValueList(save.clothLockStateList);
+        capeColorLockState = CopyValueList(save.capeLockStateList);
 
         trustPoint = save.trustPoint;
         trustPenalty = save.trustPenalty;
@@ -1476,12 +1516,12 @@
 
         #region DOGIE_LOAD
         dogieFP = save.petDogieFP;
-        dogieFoodList = save.dogieFoodList;
+        dogieFoodList = CopyValueList(save.dogieFoodList);
         #endregion
 
         #region ACHIEVEMENT_LOAD
 
-        PlayerData.achievementDict = save.achievementDict;
+        PlayerData.achievementDict = CopyAchievementDict(save.achievementDict);
         #endregion
 
         // Raised so that trust listeners refresh after a load. The value is passed as the sender.
